When the wrapped restricted-list options object raises a change notification with a null or empty property name, which by .NET convention means that any property may have changed, this class queues none of its own property events. Subscribers can then keep stale values for IsEnabled, IsMandatory and RestrictedList. Such a notification should announce all three, in that order. Notifications naming one property must still announce only that one, and unknown names must add nothing. Reads must return what they do today. Please also keep the set of properties described in one place, so that reading and announcing cannot drift apart.

ProcessPropertyChangedEvent first hands the name to the base and then runs a switch over three names: IsEnabled, IsMandatory and RestrictedList. Each case queues the event for the matching metadata entry, and there is no default. That is right for a notification that names one property, and right for a name this class does not know. It is wrong for a null or empty name, which lands in the same silent path as an unknown one.

The .NET convention for property change notifications gives that empty name a definite meaning: the whole object may have changed and every property should be read again. Whether the wrapped object ever raises one is something I still have to check, but a wrapper that translates notifications should honour the convention. Dropping it is the worst reading, because nothing fails and a subscriber simply goes on with old values.

Two inputs show the difference. With "IsMandatory", the present switch queues the IsMandatory event and nothing else, and the new loop does exactly that too, because only one entry has that name. With an empty string, the present switch matches no case and queues nothing of its own. In the new code wholeObject is true, so the loop queues IsEnabled, IsMandatory and RestrictedList. A null name gives the same three, since string.IsNullOrEmpty covers both.

The smallest remedy would be to add a null case and an empty case to the switch, with three more EnqueuePropertyEvent calls under them. I don't like where that leads. GetValue already spells out the same three properties as a chain of Match checks, and the switch spells them out again by name. A whole-object branch would be a third listing, and the one most easily forgotten when a property is added, since a missing event there goes unnoticed. So I prefer to describe each property once and let both methods walk that description.

The description is a static array, OwnProperties, whose entries hold the reported name, the index check, the reader and the action that queues the event. A tuple with named elements is enough; a dedicated type would add a constructor and four properties only to carry the same four things around. The delegates take the instance as an argument, so one array serves every options object and nothing extra is allocated per wrapper. Because the metadata entries are touched only inside the lambdas, they are still looked up at the time of use, as now, and not when the array is built.

Reading keeps its results. GetValue still asks the base first and returns if the base claims the index. After that it checks the entries in the order the present code uses, and the first match supplies the value. For an index that matches IsMandatory, the present code skips the IsEnabled check, reads UserOptionsForRestrictedList.IsMandatory and returns true; the loop passes over the first entry and does the same with the second. An index that matches none of them leaves the loop and reaches the same return false. Only the matching reader runs, so a read of IsEnabled still does not touch the nested list.

The nested list needs a little care. It is returned as API object data obtained through ObjectManager, not as the raw wrapped object, and that distinction has to survive. I put the conversion in a small private property, RestrictedListData, and let the table entry read it. The call itself keeps the form it has today, and the comment explaining it moves along with it. It is evaluated on each read, as before, so a replaced list is picked up without any further work.

I deliberately leave writing out of the table. Only IsEnabled is writable at this level, and its setter has its own comparison with the current value. A write element that is empty for two of three entries would make the description harder to read and bring nothing for notifications. The class name and the constructor's signature stay too, which matters because the object manager creates this type from an IUserOptionsForRestrictedList and the global service data refers to it by type.

A whole-object notification may announce a property whose value is in fact the same. I accept that. Filtering would mean remembering earlier values, including the nested list, and the notification itself says that the sender does not know what changed. The cost for a subscriber is one unneeded read, against the risk of a missed change. The base still receives the name first, exactly as today; how it treats an empty name for its own shared properties is its own matter, and probably worth a look afterwards.

Tests should pin the new behaviour and the old edges. A null name and an empty name each queue the three events in table order, every known name queues exactly its own event, and a made-up name queues none from this class. The comparison stays ordinal and case-sensitive, so "isenabled" belongs with the made-up names. On the reading side, each of the three metadata indexes should return the wrapped value, with RestrictedList coming back as API object data, and an index nobody claims should still give false.

@@ -2,8 +2,10 @@
  * Exposes a wrapped restricted-list options object through the metadata-indexed property model of
  * its base class. Reads try the base first, then match the index against three
  * UserOptionsForRestrictedList metadata entries. Writes accept only IsEnabled. Change
- * notifications from the wrapped object become queued property events keyed by the same metadata.
+ * notifications from the wrapped object become queued property events keyed by the same metadata;
+ * a notification without a property name queues the events of all three.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Internal;
@@ -15,6 +17,26 @@
 
 internal sealed class UserOptionsForRestrictedListImpl : ModelObjectImpl, IUserOptionsForRestrictedListImpl
 {
+	// The properties this class adds to those of the base: the name the wrapped object reports, the
+	// index check, the reader and the event. Reads and change events both follow this order.
+	private static readonly (string Name, Func<byte, bool> Matches,
+		Func<UserOptionsForRestrictedListImpl, object> Read,
+		Action<UserOptionsForRestrictedListImpl> Enqueue)[] OwnProperties =
+	{
+		(nameof(IUserOptionsForRestrictedList.IsEnabled),
+			index => Meta.Meta.UserOptionsForRestrictedList.IsEnabled.Match(index),
+			self => self.UserOptionsForRestrictedList.IsEnabled,
+			self => self.EnqueuePropertyEvent(Meta.Meta.UserOptionsForRestrictedList.IsEnabled)),
+		(nameof(IUserOptionsForRestrictedList.IsMandatory),
+			index => Meta.Meta.UserOptionsForRestrictedList.IsMandatory.Match(index),
+			self => self.UserOptionsForRestrictedList.IsMandatory,
+			self => self.EnqueuePropertyEvent(Meta.Meta.UserOptionsForRestrictedList.IsMandatory)),
+		(nameof(IUserOptionsForRestrictedList.RestrictedList),
+			index => Meta.Meta.UserOptionsForRestrictedList.RestrictedList.Match(index),
+			self => self.RestrictedListData,
+			self => self.EnqueuePropertyEvent(Meta.Meta.UserOptionsForRestrictedList.RestrictedList))
+	};
+
 	internal UserOptionsForRestrictedListImpl(ObjectManager objectManager,
 		IUserOptionsForRestrictedList fullMdmUserOptionsForRestrictedList) : base(objectManager,
 		Metadata.Meta.Meta.UserOptionsForRestrictedList, fullMdmUserOptionsForRestrictedList, true)
@@ -24,6 +46,11 @@
 
 	public IUserOptionsForRestrictedList UserOptionsForRestrictedList { get; }
 
+	// The nested list is returned as API object data obtained through ObjectManager, not as the raw
+	// wrapped object.
+	private object RestrictedListData =>
+		ObjectManager.GetApiObjectData(UserOptionsForRestrictedList.RestrictedList);
+
 	protected override bool GetValue(byte index, out object value)
 	{
 		// The base claims shared properties first, so the checks below only see indexes it did not
@@ -31,23 +58,12 @@
 		if (base.GetValue(index, out value))
 			return true;
 
-		if (Meta.Meta.UserOptionsForRestrictedList.IsEnabled.Match(index))
+		foreach (var property in OwnProperties)
 		{
-			value = UserOptionsForRestrictedList.IsEnabled;
-			return true;
-		}
+			if (!property.Matches(index))
+				continue;
 
-		if (Meta.Meta.UserOptionsForRestrictedList.IsMandatory.Match(index))
-		{
-			value = UserOptionsForRestrictedList.IsMandatory;
-			return true;
-		}
-
-		if (Meta.Meta.UserOptionsForRestrictedList.RestrictedList.Match(index))
-		{
-			// The nested list is returned as API object data obtained through ObjectManager, not
-			// as the raw wrapped object.
-			value = ObjectManager.GetApiObjectData(UserOptionsForRestrictedList.RestrictedList);
+			value = property.Read(this);
 			return true;
 		}
 
@@ -79,18 +95,13 @@
 	protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
 	{
 		base.ProcessPropertyChangedEvent(publisher, propertyName);
-		// Names other than these three add no events beyond those the base call queued.
-		switch (propertyName)
+		// A null or empty name means that any property may have changed, so all are announced. Other
+		// unknown names add no events beyond those the base call queued.
+		var wholeObject = string.IsNullOrEmpty(propertyName);
+		foreach (var property in OwnProperties)
 		{
-			case nameof(UserOptionsForRestrictedList.IsEnabled):
-				EnqueuePropertyEvent(Meta.Meta.UserOptionsForRestrictedList.IsEnabled);
-				break;
-			case nameof(UserOptionsForRestrictedList.IsMandatory):
-				EnqueuePropertyEvent(Meta.Meta.UserOptionsForRestrictedList.IsMandatory);
-				break;
-			case nameof(UserOptionsForRestrictedList.RestrictedList):
-				EnqueuePropertyEvent(Meta.Meta.UserOptionsForRestrictedList.RestrictedList);
-				break;
+			if (wholeObject || property.Name == propertyName)
+				property.Enqueue(this);
 		}
 	}
 }
